The three tests that run the village, settings and battle jobs repeat the same scaffolding. Each spells out the job's name twice, once to start it and once in the text that ends the wait, along with the same login. Nearly every expectation also carries the same start tag and the same assertion call. A new job check means copying all of this, and a slip between the two job names would only show up as a timeout. State the shared part once, so that each test holds only its job and expected output. Every present check must stay exactly as strict.

The village, settings and battle tests all have the same shape. Each calls printed with a finishing text, the dino:rex login and a --job argument, and then searches the returned output for a series of texts. The job's name stands twice in every one of those calls, as in "[DinoAdventure] job battle done" and the last argument "battle". Nothing ties the two together. If someone copies the settings test for another job and changes only one of them, the program runs one job while the wait looks for the end of another, and that probably ends in a timeout that says little about the cause.

The second repetition is in the expectations. Seven assertions in the settings test and four in the battle test differ only in the text after the tag "[DinoAdventure] ". The village test has three such assertions plus a loop that puts together eight menu lines from a fragment, a prefix and a suffix. What a reader wants to know is what each job prints, and that sits between an assertion call, a tag and a trailing output argument every time.

I put both parts into one helper beside printed, called printedByJob. It takes the job and the expected lines, builds the finishing text from the job, passes the login, checks each line with the tag in front and returns the whole output. For the job "battle" the present call waits for "[DinoAdventure] job battle done" and passes "--login", "dino:rex", "--job", "battle". The helper joins "[DinoAdventure] job ", "battle" and " done" into that same text and passes the same four arguments, so the program starts and stops as it does today.

The tag has to stay part of what is searched for, and this is where a careless version would weaken the tests. The battle job is expected to print "battle attack button: ATTACK", and the village job "attack button: ATTACK". Without the tag, the village text would also be found inside the battle one. With the helper, the village expectation is still searched for as "[DinoAdventure] attack button: ATTACK", character for character what is asserted now. The menu entry "menu inventory: DaWindow_Inventory shown" likewise becomes "[DinoAdventure] menu inventory: DaWindow_Inventory shown", which is what the loop composes today.

One check does not fit a list of plain texts: the stick-up line is a regular expression, since the distance moved varies after "1.". I leave it as Assert.Matches on the output that the helper returns, which is the reason the helper returns anything. Teaching the helper about patterns would mean escaping brackets in all the other lines for the sake of a single case. The only effect is on order: in the village test the pattern is now checked after the plain lines. All of these checks read the same finished output, so that changes only which failure is reported first when several are wrong.

I also considered two separate helpers, one that runs a job and one that checks tagged lines. The three tests always do both, one straight after the other, so a single call keeps them shorter. The remaining expectations that involve values, such as the lobby avatar with DaBase.AvatarKey_RedKnight, are still string concatenations and pass into a string parameter list as they are.

The learning line in the settings test builds the same row of bars twice within one expression. I name that row once and use it on both sides of the semicolon. Six repeats of "0/100" joined by spaces, then "; ", then the same six again is exactly the text searched for at present, so this removes noise and changes no expectation.

No new test is called for, because these tests are themselves the thing being tidied. What has to hold is that the village test still checks eleven plain texts and one pattern, the settings test seven texts and the battle test four. When a line is missing, the failure still comes from Assert.Contains with the full tagged text, only one call deeper. Another test class creates a DinoAdventureTest and disposes of it for its setup; I touch neither the constructor nor Dispose, so it is unaffected.

@@ -101,6 +101,16 @@
             return run.Output;
         }
 
+        // Logs in as dino, runs the start's job until it is done and checks that it printed each of the lines (given
+        // without their [DinoAdventure] tag): what it printed.
+        static string printedByJob(string job, params string[] lines)
+        {
+            var output = printed("[DinoAdventure] job " + job + " done", "--login", "dino:rex", "--job", job);
+            foreach (var line in lines)
+                Assert.Contains("[DinoAdventure] " + line, output);
+            return output;
+        }
+
         // The root wakes with DinoAdventure's table loaded and the lobby opens its login window.
         [Fact]
         public void StartsWithItsDataAndTheLoginWindow()
@@ -179,14 +189,15 @@
         [Fact]
         public void VillageWindowShowsThePlayerItsStickAndButtonsDriveTheAvatarAndOpenTheWindows()
         {
-            var output = printed("[DinoAdventure] job village done", "--login", "dino:rex", "--job", "village");
-            Assert.Contains("[DinoAdventure] village window: name Test Hero, level 1, HP 1, exp 0, gold 1000, guard slots -/-, quest menu Find the nest, Dino friend", output);
+            var output = printedByJob("village",
+                "village window: name Test Hero, level 1, HP 1, exp 0, gold 1000, guard slots -/-, quest menu Find the nest, Dino friend",
+                "stick let go: WAIT",
+                "attack button: ATTACK",
+                "menu inventory: DaWindow_Inventory shown", "menu store: DaWindow_Store shown",
+                "menu mail: DaWindow_MailBox shown", "menu friends: DaWindow_Friend shown",
+                "menu settings: DaWindow_GameSetting shown", "menu dino book: DaWindow_DinoBook shown",
+                "menu dinos: DaWindow_DinoManagement shown", "menu guild: DaWindow_Guild shown");
             Assert.Matches(@"\[DinoAdventure\] stick up \(my avatar's stick True\): RUN, moved forward 1\.\d", output);
-            Assert.Contains("[DinoAdventure] stick let go: WAIT", output);
-            Assert.Contains("[DinoAdventure] attack button: ATTACK", output);
-            foreach (var window in new[] { "inventory: DaWindow_Inventory", "store: DaWindow_Store", "mail: DaWindow_MailBox", "friends: DaWindow_Friend",
-                "settings: DaWindow_GameSetting", "dino book: DaWindow_DinoBook", "dinos: DaWindow_DinoManagement", "guild: DaWindow_Guild" })
-                Assert.Contains("[DinoAdventure] menu " + window + " shown", output);
         }
 
         // The settings window (from the village's menu) shows the player's info, applies changed game settings to the
@@ -195,14 +206,15 @@
         [Fact]
         public void SettingsWindowAndTheRootsKeys5And6()
         {
-            var output = printed("[DinoAdventure] job settings done", "--login", "dino:rex", "--job", "settings");
-            Assert.Contains("[DinoAdventure] settings user info: Test Hero | 1/100 | 0/700 | 0%", output);
-            Assert.Contains("[DinoAdventure] settings game: graphic options True/False/False", output);
-            Assert.Contains("[DinoAdventure] settings applied: music 0.4, effects 0.7, vibration True, graphic option 2", output);
-            Assert.Contains("[DinoAdventure] settings learning: " + string.Join(" ", Enumerable.Repeat("0/100", 6)) + "; " + string.Join(" ", Enumerable.Repeat("0/100", 6)), output);
-            Assert.Contains("[DinoAdventure] key 6: experience 0 -> 30", output);
-            Assert.Contains("[DinoAdventure] key 5: 마을로 복귀합니다.", output);
-            Assert.Contains("[DinoAdventure] back in DinoAdventureVillage with a new avatar object, window DaWindow_Village shown True", output);
+            var bars = string.Join(" ", Enumerable.Repeat("0/100", 6));
+            printedByJob("settings",
+                "settings user info: Test Hero | 1/100 | 0/700 | 0%",
+                "settings game: graphic options True/False/False",
+                "settings applied: music 0.4, effects 0.7, vibration True, graphic option 2",
+                "settings learning: " + bars + "; " + bars,
+                "key 6: experience 0 -> 30",
+                "key 5: 마을로 복귀합니다.",
+                "back in DinoAdventureVillage with a new avatar object, window DaWindow_Village shown True");
         }
 
         // The village's portal leads to the battle field, whose window shows the player's name and HP (no guards); the
@@ -211,11 +223,11 @@
         [Fact]
         public void BattleFieldWindowShowsThePlayerAttacksAndReturnsToTheLobby()
         {
-            var output = printed("[DinoAdventure] job battle done", "--login", "dino:rex", "--job", "battle");
-            Assert.Contains("[DinoAdventure] battle field: DinoAdventureBattleField, village window shown False, me Test Hero HP 1, guards -/-", output);
-            Assert.Contains("[DinoAdventure] battle attack button: ATTACK", output);
-            Assert.Contains("[DinoAdventure] return: 마을로 복귀합니다", output);
-            Assert.Contains("[DinoAdventure] back in DinoAdventureLobby (loaded True), lobby window shown True, lobby avatar " + DaBase.AvatarKey_RedKnight + ", my avatar in a field False", output);
+            printedByJob("battle",
+                "battle field: DinoAdventureBattleField, village window shown False, me Test Hero HP 1, guards -/-",
+                "battle attack button: ATTACK",
+                "return: 마을로 복귀합니다",
+                "back in DinoAdventureLobby (loaded True), lobby window shown True, lobby avatar " + DaBase.AvatarKey_RedKnight + ", my avatar in a field False");
         }
 
         // DinoAdventureServer (DafsServerRoot) loads DinoAdventure's table; a client with the virtual field server off
